The handling of a failed experiment read is written out twice in the experiment service, with the same log call and message, and the lookup by name also carries redundant early returns. Have the failure policy stated once so the two paths cannot drift apart. Results must stay as they are: a failed read is logged once and gives the empty set of experiments or no experiment.

Two methods wrap the same parameterless GetExperiments call in their own try/catch. Both catch Exception and log the same message, and they differ only in what they hand back: the one taking ExperimentOptions returns UserExperiments.Empty, while GetExperimentByName returns null. Anyone changing how a failed read is treated has to find both copies and keep them equal. GetExperimentByName is also harder to read than its job deserves. It sets a variable to null, returns it early if the search finds nothing, returns it again from the catch, and returns it a third time at the end, though all of that amounts to "the first match, or null".

I want one private method that performs the read, logs a failure and signals it to its caller, leaving each caller to choose its own fallback. The signal matters. Returning an empty list on failure would look simpler, but the options overload would then go on to build a new UserExperiments instead of returning UserExperiments.Empty. The contents would probably match, yet the returned object would be a different one, and a failed read would become indistinguishable from a collection with no documents. A null list keeps the two apart, and the nullable return type makes the compiler remind callers of it. Putting the catch inside the parameterless GetExperiments is less attractive, because that method would then mix loading the list with deciding what a failure means.

Take a read that throws. At present the options overload logs the exception and returns UserExperiments.Empty; afterwards the shared method logs it and returns null, and the overload returns the same UserExperiments.Empty. For a lookup of "new-search" during that failure, the catch currently logs and returns the still-null variable; afterwards the null list short-circuits the search and the result is again null, with one log entry. If the read succeeds with "Beta" and "beta" in the list, looking up "beta" picks the second under both versions, since the comparison is unchanged, and a name that is absent gives null with nothing logged.

One boundary does shift. The name comparison currently sits inside the try, so an exception thrown by the search itself would be swallowed too. With the search outside, only the read is guarded. That could matter only if the list held a null entry, which a repository read probably never yields, and the options overload already uses the list outside its try. I accept that, and the comment on name matching stays beside the comparison it describes.

Tests should pin a throwing read for both paths: the empty set from one, null from the other, and exactly one error logged per call. A successful read with no matching name should give null and no error, and duplicate names should still resolve to the first entry.

@@ -55,17 +55,10 @@
 
     public async Task<UserExperiments> GetExperiments(ExperimentOptions options)
     {
-        IReadOnlyList<ExperimentInfo> experiments;
-        try
-        {
-            experiments = await GetExperiments();
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, "Не смогли получить эксперимент");
-            // A failed read yields no enabled experiments instead of throwing.
+        var experiments = await TryGetExperiments();
+        // A failed read yields no enabled experiments instead of throwing.
+        if (experiments is null)
             return UserExperiments.Empty;
-        }
 
         return new UserExperiments(
             experiments
@@ -84,23 +77,24 @@
 
     private async Task<ExperimentInfo?> GetExperimentByName(string experimentName)
     {
-        ExperimentInfo? experiment = null;
+        var experiments = await TryGetExperiments();
+        // Names compare ordinally and case-sensitively; with duplicate names the first
+        // document in loaded order wins.
+        return experiments?.FirstOrDefault(e => e.Name == experimentName);
+    }
+
+    // Null means the read failed and was logged; an empty list is a successful read.
+    private async Task<IReadOnlyList<ExperimentInfo>?> TryGetExperiments()
+    {
         try
         {
-            var experiments = await GetExperiments();
-            // Names compare ordinally and case-sensitively; with duplicate names the first
-            // document in loaded order wins.
-            experiment = experiments.FirstOrDefault(e => e.Name == experimentName);
-            if (experiment is null)
-                return experiment;
+            return await GetExperiments();
         }
         catch (Exception exception)
         {
             logger.LogError(exception, "Не смогли получить эксперимент");
-            return experiment;
+            return null;
         }
-
-        return experiment;
     }
 
     private async Task<IReadOnlyList<ExperimentInfo>> GetExperiments()
